The office MOC service contract refers to the Marine.OfficeMoc model types in two different ways. Some signatures spell out the whole namespace, sometimes twice on one line, while two other types appear as bare names that look like ordinary imported models. Several of these types share their names with other models in the same interface, so it is easy to pick the wrong one. Please make the contract refer to these types, and to the OfficeMOC request contracts, in one short and consistent way, and make clear which same-named type each member uses. Signatures must stay identical for implementers and callers.

The interface has a naming problem rather than a behavioural one. Two using aliases pin OfficeMOCTaskBreakDownCommentHistory and OfficeManagementOfChangeDashboardRequest to EvraTo.Framework.Common.Model.Marine.OfficeMoc, so those two types appear as bare names. Towards the end, types from that same namespace are written out in full, in a run that starts with SubmitOfficeMOCStakeholderReview and ends with GetMarineOfficeMocStatusTracker. One namespace therefore has two spellings, and a reader has to know both to follow the contract.

The bare spelling is the more misleading one. GetOfficeMOCDashboardDetail takes OfficeManagementOfChangeDashboardRequest and returns a list of OfficeManagementOfChangeDashboardResponse. The two names look like a matched pair, yet the request is redirected by an alias and the response is not. Importing Model.Marine does not reach into its OfficeMoc child, so the response comes from somewhere else. Meanwhile GetMarineOfficeMOCDashboardDetail returns a type with exactly that response name from Marine.OfficeMoc. Nothing in the first signature hints at the difference.

The long spelling has the opposite fault: it is accurate but drowns the signature. GetOfficeMOCEscalationReviewerEnability carries the full namespace in both its return type and its parameter, so the names that matter sit far to the right. The same happens in GetOfficeMOCTaskEscalationsForReview, GetOfficeMOCEscalationTaskList and both Marine-named members. Three more signatures do this with the DataServiceContracts.Custom.OfficeMOC namespace, for the risk assessment request, the status change request and the task breakdown request.

The obvious shortcut is a plain using directive for each namespace, followed by bare names everywhere. I reject that because the names collide. OfficeManagementOfChangeDashboardResponse is used both bare and qualified here, and so are OfficeMOCRiskAssessmentDetail and OfficeMOCTaskBreakDownDetail. Importing Marine.OfficeMoc wholesale would most likely make those bare names ambiguous and break the build. Even if it compiled, it would erase the one mark that tells the two families apart.

Adding more per-type aliases in the style of the two that exist is no better. A type alias hides where the name comes from, which is precisely the trouble with the dashboard request. It also cannot serve a type that is needed from both sides, unless I invent a second name for it, and an invented name would match nothing in the model.

A namespace alias fits both needs. I alias Marine.OfficeMoc as MarineOfficeMoc and the contracts namespace as OfficeMocContracts, then qualify each use with the alias. The prefix stays in the signature as a mark of origin, but it is one word. The implementing class already writes MarineOfficeMoc in front of types such as OfficeMocStatusDetail, so the contract and its implementation end up reading alike. For the contracts namespace I prefer an alias to an import for the same reason: it cannot collide with a bare model name.

With that in place the two type aliases have no job left. Their uses are the request parameter of GetOfficeMOCDashboardDetail and the item type of GetOfficeMOCTaskBreakdownCommentHistory, and both become MarineOfficeMoc names. Both must change together with the aliases: a leftover bare name would either fail to compile or, worse, quietly bind to an imported type of the same name. That second outcome would alter the contract, so it is the one thing here I want to be careful about.

Taking the dashboard request as an example, the present line declares a parameter of type OfficeManagementOfChangeDashboardRequest, which the alias resolves to EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeManagementOfChangeDashboardRequest. The new line declares MarineOfficeMoc.OfficeManagementOfChangeDashboardRequest, which resolves to the same type. A caller passing an instance of it today passes the same instance afterwards. The only difference is that the origin is now legible where the parameter stands.

The status change shows the other namespace. Today ChangeOfficeMocStatus takes EvraTo.Framework.Common.DataServiceContracts.Custom.OfficeMOC.ChangeOfficeMocStatusRequest; afterwards it takes OfficeMocContracts.ChangeOfficeMocStatusRequest, again the same type. The implementing class declares that parameter by its bare name, and that still satisfies the interface, because using aliases vanish at compile time and are local to the file that declares them. No implementer or caller needs to follow along.

Some comments become false and have to move with the code. The header says that several signatures write their types fully qualified and that two aliases pin bare names; it should instead state the new rule, that an alias prefix marks the special namespace and a bare name means the imported type. The summary on GetOfficeMOCDashboardDetail speaks of an aliased type and of a fully qualified twin, and the one on GetMarineOfficeMOCDashboardDetail says its request is written fully qualified. Both need rewording.

A shorter prefix is also easier to skim past, so I want the summaries to name the collisions outright. GetOfficeMOCRiskAssessmentDetail returns the imported OfficeMOCRiskAssessmentDetail while GetOfficeEscalationRiskAssessmentSummary returns the Marine one, and each summary should point at the other type. The escalation review request, the task escalation, the task breakdown detail and the status detail deserve the same short remark on the members that use the Marine version. That answers the question a caller has when a list of the wrong type refuses to assign.

There is no new behaviour for a unit test to pin down, since an interface has nothing to execute. The meaningful check is a full build of the solution, because any type that shifted would show up as the implementing class no longer satisfying the interface. If I wanted a lasting guard, a small reflection test could assert that the request parameter of GetOfficeMOCDashboardDetail and that of GetMarineOfficeMOCDashboardDetail are the same type and that their response item types differ. I consider the build sufficient for a change of spelling.

@@ -4,9 +4,10 @@
  * implementation, closure, documents, task breakdowns, task escalations and their reviews, and
  * status tracking. Every member returns a Task and takes a CancellationToken as its last argument.
  * Reads mostly take a string identifier or a request object and return a detail object or a list.
- * Writes return an UpdateResponse that wraps either the written type or a bool. Several signatures
- * write their types fully qualified, and two using aliases below pin bare names to the
- * Marine.OfficeMoc model namespace.
+ * Writes return an UpdateResponse that wraps either the written type or a bool. Some model names
+ * exist both in the imported namespaces and in Marine.OfficeMoc; the MarineOfficeMoc alias below
+ * marks the latter at every use, and a bare name always means the imported type. The
+ * OfficeMocContracts alias marks the OfficeMOC data service contracts in the same way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,18 +22,18 @@
 using EvraTo.Framework.Common.Model.Common;
 using EvraTo.Framework.Common.Model.Marine;
 using EvraTo.Framework.Common.Model.Marine.ManagementOfChange;
-using OfficeMOCTaskBreakDownCommentHistory = EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCTaskBreakDownCommentHistory;
-using OfficeManagementOfChangeDashboardRequest = EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeManagementOfChangeDashboardRequest;
+using MarineOfficeMoc = EvraTo.Framework.Common.Model.Marine.OfficeMoc;
+using OfficeMocContracts = EvraTo.Framework.Common.DataServiceContracts.Custom.OfficeMOC;
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     public interface IOfficeMOCServiceCoreAPI
     {
         /// <summary>
-        /// The request is the aliased OfficeMoc type, the same type that
-        /// GetMarineOfficeMOCDashboardDetail names fully qualified.
-        /// </summary>
-        Task<List<OfficeManagementOfChangeDashboardResponse>> GetOfficeMOCDashboardDetail(OfficeManagementOfChangeDashboardRequest request, CancellationToken token);
+        /// The request is the MarineOfficeMoc type that GetMarineOfficeMOCDashboardDetail also
+        /// takes, while the response is the imported type, not its MarineOfficeMoc namesake.
+        /// </summary>
+        Task<List<OfficeManagementOfChangeDashboardResponse>> GetOfficeMOCDashboardDetail(MarineOfficeMoc.OfficeManagementOfChangeDashboardRequest request, CancellationToken token);
 
         /// <summary>
         /// Paging is added by wrapping the detail request in CorePagedRequest, and the list comes
@@ -52,7 +53,11 @@
         /// </summary>
         Task<UpdateResponse<OfficeManagementOfChangeDetail>> AddEditOfficeMOCDetail(OfficeManagementOfChangeDetail request, bool refetchAfterSave, CancellationToken token);
 
-        Task<List<OfficeMOCRiskAssessmentDetail>> GetOfficeMOCRiskAssessmentDetail(EvraTo.Framework.Common.DataServiceContracts.Custom.OfficeMOC.OfficeMOCRiskAssessmentRequest request, CancellationToken token);
+        /// <summary>
+        /// Returns the imported OfficeMOCRiskAssessmentDetail, not the MarineOfficeMoc type of the
+        /// same name that GetOfficeEscalationRiskAssessmentSummary returns.
+        /// </summary>
+        Task<List<OfficeMOCRiskAssessmentDetail>> GetOfficeMOCRiskAssessmentDetail(OfficeMocContracts.OfficeMOCRiskAssessmentRequest request, CancellationToken token);
 
         /// <summary>
         /// Mapping, creating and removing risk assessments are separate members: mapping returns
@@ -128,7 +133,7 @@
         /// </summary>
         Task<UpdateResponse<bool>> OfficeMocSubmitForApproval(string modId, string statusId, CancellationToken token);
 
-        Task<UpdateResponse<bool>> ChangeOfficeMocStatus(EvraTo.Framework.Common.DataServiceContracts.Custom.OfficeMOC.ChangeOfficeMocStatusRequest request, CancellationToken token);
+        Task<UpdateResponse<bool>> ChangeOfficeMocStatus(OfficeMocContracts.ChangeOfficeMocStatusRequest request, CancellationToken token);
 
         Task<List<OfficeMocAuditLogDetail>> GetOfficeMocAuditLog(string modId, CancellationToken token);
 
@@ -150,13 +155,13 @@
         /// One request may save several task breakdown rows, which is why the response wraps a
         /// list.
         /// </summary>
-        Task<UpdateResponse<List<OfficeMOCTaskBreakDownDetail>>> AddEditOfficeMOCTaskBreakdownDetail(EvraTo.Framework.Common.DataServiceContracts.Custom.OfficeMOC.MOCTaskBreakdownRequest request, bool refetchAfterSave, CancellationToken token);
+        Task<UpdateResponse<List<OfficeMOCTaskBreakDownDetail>>> AddEditOfficeMOCTaskBreakdownDetail(OfficeMocContracts.MOCTaskBreakdownRequest request, bool refetchAfterSave, CancellationToken token);
 
         /// <summary>
         /// Unlike the other task breakdown reads, this one needs a vessel id as well as the task
         /// breakdown id.
         /// </summary>
-        Task<List<OfficeMOCTaskBreakDownCommentHistory>> GetOfficeMOCTaskBreakdownCommentHistory(string taskBreakDownId, string vesselId, CancellationToken token);
+        Task<List<MarineOfficeMoc.OfficeMOCTaskBreakDownCommentHistory>> GetOfficeMOCTaskBreakdownCommentHistory(string taskBreakDownId, string vesselId, CancellationToken token);
 
         Task<List<OfficeTaskBreakDownHierarchyResponse>> GetOfficeTaskBreakDownHierarchy(string taskBreakDownId, CancellationToken token);
 
@@ -202,38 +207,52 @@
 
         Task<List<OfficeEscalationAwaitingApprovalResponse>> GetOfficeMOCEscalationAwaitingApprovalDetail(CancellationToken token);
 
-        Task<UpdateResponse<bool>> SubmitOfficeMOCStakeholderReview(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMocReviewStakeholderRequest request, CancellationToken token);
-
-        Task<UpdateResponse<bool>> SubmitOfficeMOCApproverReview(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMocApproveChangeRequest request, CancellationToken token);
-
-        Task<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMocApproverStakeholderEnabilityResponse> GetOfficeMOCApproverStakeholderEnability(string modId, CancellationToken token);
+        Task<UpdateResponse<bool>> SubmitOfficeMOCStakeholderReview(MarineOfficeMoc.OfficeMocReviewStakeholderRequest request, CancellationToken token);
+
+        Task<UpdateResponse<bool>> SubmitOfficeMOCApproverReview(MarineOfficeMoc.OfficeMocApproveChangeRequest request, CancellationToken token);
+
+        Task<MarineOfficeMoc.OfficeMocApproverStakeholderEnabilityResponse> GetOfficeMOCApproverStakeholderEnability(string modId, CancellationToken token);
 
         Task<WorkflowAvailableControlRightsResponse> GetOfficeMOCTaskControlRights(string modId, CancellationToken token);
 
-        Task<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCEscalationReviewResponse> GetOfficeMOCEscalationReviewerEnability(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCEscalationReviewRequest request, CancellationToken token);
+        /// <summary>
+        /// The request is the MarineOfficeMoc type, not the imported
+        /// OfficeMOCEscalationReviewRequest that GetOfficeMocEscalationReviewDetail takes.
+        /// </summary>
+        Task<MarineOfficeMoc.OfficeMOCEscalationReviewResponse> GetOfficeMOCEscalationReviewerEnability(MarineOfficeMoc.OfficeMOCEscalationReviewRequest request, CancellationToken token);
 
         /// <summary>
         /// Keyed by a string id named medId, unlike the modId used by
-        /// GetOfficeMocRiskAssessmentSummary.
-        /// </summary>
-        Task<List<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCRiskAssessmentDetail>> GetOfficeEscalationRiskAssessmentSummary(string medId, CancellationToken token);
-
-        Task<List<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCTaskEscalation>> GetOfficeMOCTaskEscalationsForReview(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCEscalationReviewRequest request, CancellationToken token);
-
-        Task<UpdateResponse<bool>> SaveMocTaskEscalationReview(EvraTo.Framework.Common.Model.Marine.OfficeMoc.SaveMocTaskEscalationReviewRequest request, CancellationToken token);
-
-        Task<List<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCTaskBreakDownDetail>> GetOfficeMOCEscalationTaskList(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCEscalationTaskListRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Takes the same request type as GetOfficeMOCDashboardDetail, written fully qualified
-        /// here.
-        /// </summary>
-        Task<List<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeManagementOfChangeDashboardResponse>> GetMarineOfficeMOCDashboardDetail(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeManagementOfChangeDashboardRequest request, CancellationToken token);
+        /// GetOfficeMocRiskAssessmentSummary. The items are the MarineOfficeMoc type, not the
+        /// imported OfficeMOCRiskAssessmentDetail that GetOfficeMOCRiskAssessmentDetail returns.
+        /// </summary>
+        Task<List<MarineOfficeMoc.OfficeMOCRiskAssessmentDetail>> GetOfficeEscalationRiskAssessmentSummary(string medId, CancellationToken token);
+
+        /// <summary>
+        /// Takes the same request type as GetOfficeMOCEscalationReviewerEnability. The items are
+        /// the MarineOfficeMoc type, not the imported OfficeMOCTaskEscalation.
+        /// </summary>
+        Task<List<MarineOfficeMoc.OfficeMOCTaskEscalation>> GetOfficeMOCTaskEscalationsForReview(MarineOfficeMoc.OfficeMOCEscalationReviewRequest request, CancellationToken token);
+
+        Task<UpdateResponse<bool>> SaveMocTaskEscalationReview(MarineOfficeMoc.SaveMocTaskEscalationReviewRequest request, CancellationToken token);
+
+        /// <summary>
+        /// The items are the MarineOfficeMoc type, not the imported OfficeMOCTaskBreakDownDetail
+        /// that AddEditOfficeMOCTaskBreakdownDetail returns.
+        /// </summary>
+        Task<List<MarineOfficeMoc.OfficeMOCTaskBreakDownDetail>> GetOfficeMOCEscalationTaskList(MarineOfficeMoc.OfficeMOCEscalationTaskListRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Takes the same request type as GetOfficeMOCDashboardDetail but returns the
+        /// MarineOfficeMoc response, not the imported type of the same name.
+        /// </summary>
+        Task<List<MarineOfficeMoc.OfficeManagementOfChangeDashboardResponse>> GetMarineOfficeMOCDashboardDetail(MarineOfficeMoc.OfficeManagementOfChangeDashboardRequest request, CancellationToken token);
 
         /// <summary>
         /// Takes a request object, whereas GetOfficeMocStatusTracker takes only the modId string.
-        /// </summary>
-        Task<List<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMocStatusDetail>> GetMarineOfficeMocStatusTracker(EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCStatusTrackerRequest request, CancellationToken token);
+        /// The items are the MarineOfficeMoc type, not the imported OfficeMocStatusDetail.
+        /// </summary>
+        Task<List<MarineOfficeMoc.OfficeMocStatusDetail>> GetMarineOfficeMocStatusTracker(MarineOfficeMoc.OfficeMOCStatusTrackerRequest request, CancellationToken token);
 
         /// <summary>
         /// Returns MarineLookup items, a different type from the Lookup list returned by
